A later copy cannot tell a running copy that is still starting up from one that predates version announcements. Both read back as "no version", so launching the same build twice in quick succession asks the first copy to quit. If that takeover then times out, the quit request stays pending and the first copy quits as soon as it begins listening, leaving nothing running. A copy that is merely starting should be waited for and compared by version, and a takeover that fails must not leave a quit request behind.

The version handoff rests on one named memory-mapped region. The owner creates it lazily inside `AnnounceVersion`, and a later copy reads it through `RunningVersion`. `RunningVersion` returns null in two different situations. In one, `OpenExisting` throws because no region exists. In the other, the region exists but its bytes are all zero, so `TrimEnd('\0')` leaves an empty string. `ShouldReplaceRunningCopy` reads that null as "the running copy predates announcing" and returns true, so the later copy replaces it.

That reading is only right for a truly old copy. A current copy also has no version in the region between `Acquire` and `AnnounceVersion`. There is also a short moment inside `AnnounceVersion` itself, after the zero fill and before the bytes are written. From what I know of the app's startup, `AnnounceVersion` runs after `Acquire` and before the handlers are attached and `ListenForOtherCopies` starts, so the window is real. Suppose a user double-clicks the same build twice. The second copy sees no running version and decides to replace a copy of its own version. It then calls `TakeOver`, which sets `_quit` and blocks on the mutex.

The second half of the problem is in `TakeOver`. `_quit` is auto-reset, so a `Set` with no waiter stays signalled until a wait consumes it. If the running copy's listener has not started, nothing consumes it. The mutex wait can time out (the app passes 15 seconds), and then the code only calls `_quit.Reset()` when `IsFirst` is true. On a timeout the request stays pending. The later copy calls `SignalRunningCopy`, disposes and exits. When the running copy finally calls `ListenForOtherCopies`, `WaitAny` returns index 0 first for the show request and then index 1, `QuitRequested` fires, and the app shuts down. Nobody is left.

To fix the first half I need a state the later copy can see, distinct from "no region". The simplest one is to have the owner create the region, empty, at the moment it becomes owner. After that, "no region" means an owner that never creates one, which is the old-copy case the existing comment describes. "Region but no version" means an owner that is still starting. I considered adding a header or status byte to the region. But copies of the current release read those 64 bytes as plain zero-terminated ASCII, and I do not want to change what they parse. Opening the same region earlier leaves its layout exactly as it is.

So `Acquire` opens the region when `isFirst` is true, through a private helper that calls `CreateOrOpen` and zero-fills the region. The zero fill matters even on first acquisition. `Dispose` releases the mutex before it disposes `_version`, so a copy that is leaving can still hold the region with its old version for a moment after a new owner appears. The helper swallows `IOException` and `UnauthorizedAccessException`. If it fails, later copies simply find no region and behave as they do today. `AnnounceVersion` keeps its `_version ??= CreateOrOpen` line, which now usually reuses the handle already opened, and it keeps throwing what it throws today.

`RunningVersion` keeps its public shape and its null-for-nothing result. It now delegates to a private reader that also reports through an `out bool exists` whether `OpenExisting` succeeded. `exists` is set to true right after `OpenExisting`, so only a failed `OpenExisting` reports false. If the view cannot be created on a region that exists, the result is `exists` true with a null version. That counts as "still starting", which is the cautious reading.

`ShouldReplaceRunningCopy` gains an optional `TimeSpan? announceWait`, defaulting to five seconds, so the existing one-argument call still compiles. A missing region still returns true, as before. A region with no version is polled every 50 milliseconds until a version appears or the deadline passes. If the region vanishes during the wait, its owner is disposing and leaving, so the method returns true and `TakeOver` finds the mutex free or about to be. If the deadline passes with the region still empty, the method returns false: the copy is left in place, the same way an unparseable running version is treated. A zero or negative wait skips the loop and falls to that same false.

Why poll rather than wait on a named event that the owner sets after announcing? An event would need a new named object. The polling loop needs nothing new across processes, and the region is already the thing being read. Fifty milliseconds is cheap against a five-second ceiling. The wait happens during the later copy's startup, before it shows anything, probably while it is otherwise about to exit anyway.

For `TakeOver`, `_quit.Reset()` now runs in both outcomes. On success it still clears a signal that this copy's own listener would otherwise consume. On a timeout it withdraws the request, so a running copy that was not listening yet does not quit later on its own. A narrow race remains: if the running listener consumes the request just before the timeout fires, that copy still shuts down. Resetting cannot undo that. On success, `TakeOver` also opens and clears the region. Later copies then wait for the new owner's announcement instead of reading the departing owner's version, which is still in the region until that copy disposes.

The comment in `AnnounceVersion` about versions of 64 bytes or more needs a follow-up. Such an owner now leaves an empty region forever, so later copies wait out their deadline and then leave it in place. The `TakeOver` summary and its inline comment "nothing changes" become inaccurate, because a timeout now withdraws the request. Both get reworded.

Take the same build launched twice. The first copy has acquired the mutex but not yet announced "1.10.0", and the second reads the region 100 ms in. Today `RunningVersion` is null, `ShouldReplaceRunningCopy("1.10.0")` returns true, and `TakeOver` starts. With the change, the region exists but is empty. The second copy polls, and once "1.10.0" appears, `theirs < ours` is false. It returns false, and the app signals the running copy to show itself.

Now suppose the running copy announces "1.9.0" partway through the wait and a "1.10.0" copy starts. The old code would have returned true anyway, by accident of the null. The new code returns true because 1.9.0 < 1.10.0, so the takeover still happens, but now for the right reason. A copy of the release that announces only inside `AnnounceVersion` and never creates the region early still looks like "no region" during its own startup. Nothing on this side can tell it apart, and it gets the same treatment as today.

Tests should use a scope so they run in their own namespace. One case is an owner that has acquired but not announced, where a later copy with a short `announceWait` returns false. In another, the owner announces a lower version during the wait and the later copy returns true. A third checks that a region never created returns true. A fourth is a timed-out `TakeOver` against an owner that has not started listening. Starting its listener afterwards must not raise `QuitRequested`. A successful `TakeOver` should leave `RunningVersion` null until the new owner announces.

@@ -16,6 +16,10 @@
     const string SignalName = @"Local\clipboard-elrato.show";
     const string VersionName = @"Local\clipboard-elrato.version";
     const int VersionBytes = 64;
+    // How long a later copy waits by default for a starting copy to write its version, and how
+    // often it looks.
+    static readonly TimeSpan DefaultAnnounceWait = TimeSpan.FromSeconds(5);
+    static readonly TimeSpan AnnouncePoll = TimeSpan.FromMilliseconds(50);
 
     readonly Mutex _mutex;
     readonly EventWaitHandle _signal;
@@ -58,7 +62,12 @@
         // Auto-reset, so each Set wakes one wait and raises ShowRequested once.
         var signal = new EventWaitHandle(false, EventResetMode.AutoReset, SignalName + suffix);
         var quit = new EventWaitHandle(false, EventResetMode.AutoReset, QuitSignalName + suffix);
-        return new SingleInstance(mutex, signal, quit, isFirst, suffix);
+        var instance = new SingleInstance(mutex, signal, quit, isFirst, suffix);
+        // The owner opens the version region at once and leaves it empty. A later copy that finds
+        // the region without a version then knows this copy is still starting, rather than taking
+        // it for a copy that predates announcing.
+        if (isFirst) instance.OpenVersionRegion();
+        return instance;
     }
 
     /// <summary>
@@ -70,7 +79,8 @@
         if (!IsFirst) return;
         var bytes = Encoding.ASCII.GetBytes(version);
         // At least one zero byte must remain at the end for the reader to find the end. A version
-        // of 64 or more bytes is not written at all.
+        // of 64 or more bytes is not written at all; the region then stays empty and later copies
+        // leave this copy in place once their wait runs out.
         if (bytes.Length >= VersionBytes) return;
 
         // The map stays alive while this handle is held, so later copies can open it as long as
@@ -83,12 +93,41 @@
         view.WriteArray(0, bytes, 0, bytes.Length);
     }
 
+    /// <summary>
+    /// 판 번호 자리를 열어 비워 둔다. 자리가 있고 비어 있으면 나중 실행 파일은
+    /// 이 사본이 아직 켜지는 중이라 보고 판을 알릴 때까지 기다린다.
+    /// </summary>
+    void OpenVersionRegion()
+    {
+        try
+        {
+            _version ??= MemoryMappedFile.CreateOrOpen(VersionName + _suffix, VersionBytes);
+            using var view = _version.CreateViewAccessor(0, VersionBytes);
+            // A copy that is leaving may still hold the region with its own version in it. That
+            // version no longer describes the owner.
+            view.WriteArray(0, new byte[VersionBytes], 0, VersionBytes);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Without the region later copies find no running version and treat this copy as one
+            // that predates announcing, the same as when the region is opened only on announcing.
+        }
+    }
+
     /// <summary>실행 중인 사본이 알린 판. 아직 없으면 null.</summary>
-    public string? RunningVersion()
-    {
+    public string? RunningVersion() => ReadVersionRegion(out _);
+
+    /// <summary>
+    /// 판 번호 자리를 읽는다. 자리가 있으면 exists 는 참이고, 판이 아직
+    /// 적히지 않았으면 돌려주는 값은 null 이다.
+    /// </summary>
+    string? ReadVersionRegion(out bool exists)
+    {
+        exists = false;
         try
         {
             using var file = MemoryMappedFile.OpenExisting(VersionName + _suffix, MemoryMappedFileRights.Read);
+            exists = true;
             using var view = file.CreateViewAccessor(0, VersionBytes, MemoryMappedFileAccess.Read);
             var bytes = new byte[VersionBytes];
             view.ReadArray(0, bytes, 0, VersionBytes);
@@ -105,26 +144,43 @@
     /// <summary>
     /// 이 사본이 실행 중인 사본을 끊고 자리를 잡아야 하는가.
     ///
-    /// 실행 중인 사본보다 이 사본의 판이 높을 때만 그렇다.
-    /// </summary>
-    public bool ShouldReplaceRunningCopy(string version)
+    /// 실행 중인 사본보다 이 사본의 판이 높을 때만 그렇다. 실행 중인 사본이
+    /// 아직 켜지는 중이라 판을 적지 않았으면 announceWait 동안 (주지 않으면 5초)
+    /// 기다린다.
+    /// </summary>
+    public bool ShouldReplaceRunningCopy(string version, TimeSpan? announceWait = null)
     {
         // The first copy never replaces itself. An own version that cannot be parsed never
         // replaces anything.
         if (IsFirst) return false;
         if (Core.Support.ReleaseVersion.Parse(version) is not { } ours) return false;
 
-        var running = RunningVersion();
-        // 판 번호를 알리도록 고쳐지기 전 사본은 알 길이 없다. 가만히 두면
-        // 새 사본이 영원히 자리를 얻지 못하므로, 그런 사본은 바꾼다.
-        if (running is null) return true;
+        var running = ReadVersionRegion(out bool exists);
+        // 판 번호를 알리도록 고쳐지기 전 사본은 판 번호 자리를 아예 만들지 않는다.
+        // 가만히 두면 새 사본이 영원히 자리를 얻지 못하므로, 그런 사본은 바꾼다.
+        if (!exists) return true;
+
+        // The region exists but holds no version yet, so the running copy is still starting.
+        // Its announcement is awaited instead of mistaking it for a copy that predates announcing.
+        var deadline = DateTime.UtcNow + (announceWait ?? DefaultAnnounceWait);
+        while (running is null && DateTime.UtcNow < deadline)
+        {
+            Thread.Sleep(AnnouncePoll);
+            running = ReadVersionRegion(out exists);
+            // The region went away with its owner, which is leaving anyway. Nothing is left to
+            // keep in place.
+            if (!exists) return true;
+        }
+        // A copy that never announces within the wait is left in place, like one whose version
+        // cannot be parsed.
+        if (running is null) return false;
         // A running version that cannot be parsed is left in place.
         return Core.Support.ReleaseVersion.Parse(running) is { } theirs && theirs < ours;
     }
 
     /// <summary>
     /// 실행 중인 사본에게 물러나라 한 뒤 이 사본이 첫 실행 파일이 된다.
-    /// 사본이 받지 않아 wait 안에 비우지 못하면 이전 그대로다.
+    /// 사본이 받지 않아 wait 안에 비우지 못하면 이전 그대로이고, 보낸 요청은 거둬들인다.
     /// </summary>
     public bool TakeOver(TimeSpan wait)
     {
@@ -135,7 +191,7 @@
         _quit.Set();
         try
         {
-            // If the wait times out, IsFirst stays false and nothing changes.
+            // If the wait times out, IsFirst stays false and the request is withdrawn below.
             IsFirst = _mutex.WaitOne(wait);
         }
         catch (AbandonedMutexException)
@@ -144,9 +200,14 @@
             // thread.
             IsFirst = true;
         }
-        // Clears a quit signal no listener consumed, so this copy's own listener does not pick it
-        // up later and quit.
-        if (IsFirst) _quit.Reset();
+        // Clears a quit signal no listener consumed. On success this copy's own listener would
+        // otherwise pick it up later and quit. On a timeout the running copy may simply not be
+        // listening yet, and would quit as soon as it starts, after this copy has already given
+        // up and left nobody in charge.
+        _quit.Reset();
+        // Later copies now wait for this copy's announcement instead of reading the version the
+        // departing copy may still leave in the region.
+        if (IsFirst) OpenVersionRegion();
         return IsFirst;
     }
 
